The upload response reports missing files only as bare names, so a caller that needs the matching file entries must search its own request for them. Let callers get the requested file entries that the cloud reported missing directly, in request order, without changing the payloads.

The request holds Files as a sequence of RecordingSessionFile, while the response holds MissingFiles as a sequence of plain strings, documented as names from the request payload. The two are meant to be joined, yet neither class offers the join. AutomaticRecordingSessionUploader builds RecordingSessionFile entries for the request and later hands response.MissingFiles, names only, to its upload step. Anything else an entry carries is lost there unless the caller matches it up again by hand.

I put the lookup by name on the request, since it owns Files, and a thin method on the response that applies it to MissingFiles. Making MissingFiles a sequence of entries would be shorter to use, but it would alter the payload and break the existing caller, which works with strings. A new property could leak into the serialized form as well; a method should not, because serializers normally write out only properties and fields. Whether that holds for the serializer used here is worth a quick check.

With Files named a.mp4, b.wav and c.json and MissingFiles holding c.json and a.mp4, today the caller has just those two strings. The new method returns the entries for a.mp4 and c.json, in that order, because it walks Files and not the names. With an empty MissingFiles it returns an empty list. Matching is ordinal, so A.mp4 does not match a.mp4; the names are supposed to come back as they were sent, and a looser comparison could pick the wrong file.

A name repeated in MissingFiles yields its entry once, whereas two request entries sharing a name are both returned. A name that matches nothing in the request is skipped, since there is no entry to give; the raw strings remain in MissingFiles for anyone who wants to detect that. I return a materialised list so that later changes to either sequence do not shift the result. Tests should pin down the request order, the case-sensitive match, the unknown name and the empty case. No existing caller has to change.

@@ -46,6 +46,16 @@
     /// Files.
     /// </summary>
     public IEnumerable<RecordingSessionFile> Files { get; set; } = Enumerable.Empty<RecordingSessionFile>();
+
+    /// <summary>
+    /// Gets the entries of <see cref="Files"/> that have one of the given names, in request order.
+    /// Names are case-sensitive, and names without an entry are skipped.
+    /// </summary>
+    public IReadOnlyList<RecordingSessionFile> GetFilesByName(IEnumerable<string> names)
+    {
+        var wantedNames = new HashSet<string>(names, StringComparer.Ordinal);
+        return Files.Where(file => wantedNames.Contains(file.Name)).ToList();
+    }
 }
 
 /// <summary>
@@ -139,4 +149,13 @@
     /// Missing file names from the request payload.
     /// </summary>
     public IEnumerable<string> MissingFiles { get; set; } = Enumerable.Empty<string>();
+
+    /// <summary>
+    /// Gets the file entries of the given request that are named in <see cref="MissingFiles"/>.
+    /// </summary>
+    /// <param name="request">The request that this response answers.</param>
+    public IReadOnlyList<RecordingSessionFile> GetMissingFileEntries(UploadRecordingSessionCommandRequestParam request)
+    {
+        return request.GetFilesByName(MissingFiles);
+    }
 }
